In the refund selection window, a caller can restrict which refund types may be picked, but a type chosen in the search form overrides that restriction, so the user can find and return a record the caller cannot handle. Searches should never go beyond the caller's types. Choosing only disallowed types should show a message and run no search. Choosing an allowed type should still narrow the results.

OnClickSearch collects the form values into queryParams and then applies the caller's restrictions. Status and StockinStatus, when not null, always overwrite whatever the form supplied. Type is different: args.Type is used only when queryParams has no "type" key, so any type chosen in the form replaces the caller's list completely. The present comment says this outright. That lets a user narrow the search, but it also lets them leave the permitted set, which defeats the reason for passing Type at all. The sale return stock-in window, for example, passes 2 and 3, meaning returns and exchanges only.

The simplest cure would be to treat Type like Status and always overwrite it. I reject that because the user would lose a useful choice: with 2 and 3 allowed, picking 2 should still show only 2. Falling back silently to the caller's list when the choice is not allowed is also poor, since the list would then show types the user did not ask for. So I keep the part of the choice that lies inside args.Type, and if nothing remains I show an alert and return before DbPageBind is reached.

With args.Type as {2, 3} and a form value of 1, the present lines leave "type" at 1 and the query asks for a type the caller excluded. Under the new lines nothing survives the check, the alert appears and the query is not sent. With a form value of 2, both versions search for 2. If the form value is "1,2", today both types go out; afterwards only "2" does. With no type in the form, "2,3" is sent as before.

A blank form value counts as no choice, so it yields the caller's list rather than a complaint. Pieces that do not parse as integers are dropped as not allowed. I convert the form value to text before splitting on commas, because queryParams holds objects and the value may be a number or a string; a single value or a comma-joined one is probably all the control produces, but that still has to be checked against the form. An empty caller array permits nothing, so any chosen type is refused there. When args.Type is null the whole block is skipped and the form value goes through untouched.

The filtering sits in a small static method that takes the chosen text and the allowed array, which keeps the search handler readable and makes the rule easy to test alone. Tests should pin down an allowed choice, a disallowed one, a mixed list and unparsable text. At the handler level they should confirm that a refused choice leaves the refund list unbound, and that a missing or blank type still sends the caller's full list. The comment about Type taking precedence becomes false, so it has to change with the behaviour.

@@ -118,16 +118,26 @@
         void OnClickSearch() {
             Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar", "[qp]");
             // Caller-fixed values overwrite what the form supplied, joined with commas; for
-            // example {10,20} becomes "10,20". Type is the exception: a type chosen in the form
-            // takes precedence.
+            // example {10,20} becomes "10,20". Type is the exception: the form may narrow the
+            // caller's types, but a choice wholly outside them is refused.
             if (args.Status != null) {
                 queryParams["status"] = string.Join(",", args.Status);
             }
             if (args.StockinStatus != null) {
                 queryParams["stockin_status"] = string.Join(",", args.StockinStatus);
             }
-            if (args.Type != null&&!queryParams.ContainsKey("type")) {
-                queryParams["type"] = string.Join(",", args.Type);
+            if (args.Type != null) {
+                string chosenTypes = queryParams.ContainsKey("type") ? Convert.ToString(queryParams["type"]) : string.Empty;
+                if (string.IsNullOrWhiteSpace(chosenTypes)) {
+                    queryParams["type"] = string.Join(",", args.Type);
+                } else {
+                    string allowedTypes = LimitTypes(chosenTypes, args.Type);
+                    if (allowedTypes.Length == 0) {
+                        Alert("所选类型不在可选范围内，请重新选择");
+                        return;
+                    }
+                    queryParams["type"] = allowedTypes;
+                }
             }
             if (args.NotAllowWms) {
                 queryParams["not_allow_wms"] = 1;
@@ -142,6 +152,20 @@
                 queryParams["pre_stockin_id"] = preStockinId;
             }
             Q("#refund_list").DbPageBind("aftersales.refund.Refund.query", queryParams);
+        }
+        /// <summary>
+        /// Keeps only those of the comma-separated chosen types that the caller allows. Gives an
+        /// empty string when none of them is allowed.
+        /// </summary>
+        static string LimitTypes(string chosen, int[] allowed) {
+            List<string> kept = new List<string>();
+            foreach (string part in chosen.Split(',')) {
+                int type;
+                if (int.TryParse(part, out type) && Array.IndexOf(allowed, type) >= 0) {
+                    kept.Add(type.ToString());
+                }
+            }
+            return string.Join(",", kept);
         }
         [Click("#btn_ok")]
         [DblClickTR("#refund_list")]
